With RF Envelope Y auto scaling switched on for WiMAX, a maximum power that is not a number makes the scaling step spin forever, so the measurement hangs instead of drawing a trace. Such a value should be treated like one that is out of range: the reference level goes back to its default and processing carries on. Please also rework how the reference level is derived, because it is found today by stepping down from a fixed ceiling and is hard to follow. Every ordinary maximum power must keep the reference level and scale per division it gets now.

When auto scaling is on, the present code takes `PVT_MaxPwr` and looks for the ten-unit band that contains it. It starts `nextRefLevel` at 500 and moves down by 10 until the value is below `nextRefLevel` and at or above `prevNextRefLevel`. Then it adds another 10 and writes the result to the reference level. A value whose magnitude is 500 or more never reaches the search and gets `DefaultValue` instead.

The weak point is that the loop can only end by finding a band. `while (true)` has no lower bound, so it relies entirely on the check in front of it to let through only values that do have one. That check asks whether `System.Math.Abs(maxPowerData.Value)` is at least `tempRefLevel`. For NaN the comparison is false, so NaN lands in the else branch as though it were a good value. Inside the loop both comparisons are false as well, `foundResult` never becomes true, and `nextRefLevel` goes on falling with no exit.

Whether the measurement really produces NaN here depends on how `PVT_MaxPwr` is filled, which I would have to check. A power worked out from a logarithm of bad or empty samples is a likely enough source, and the price of being wrong is a hang and not a poor axis. One ill-defined input should not be able to stop the processing thread, so I want the scaling step to finish for every double it can be handed.

The smallest remedy would be an extra `double.IsNaN` test next to the existing check. That would stop the hang, but it would leave a search that needs a guard to be safe. Turning the question round is better: accept the value only if its magnitude is below the limit. For ordinary numbers that is exactly the opposite of the present test, and NaN fails it without being singled out. Both infinities fail it too, as they already do today, so everything unusable ends up at the default reference level.

The search itself is plain arithmetic. The bands include their lower edge and exclude their upper one, so the upper edge is the floor of the value divided by 10, plus one, times 10. One more band on top gives the reference level. Computing that directly means there is no loop left that could fail to end, and the `foundResult` flag and the two running levels go away. I could have kept the loop with a stop at the bottom, but then a reader would still have to work through the stepping to learn that it is a rounding rule.

Take -3.5, the value the existing comment uses. The loop begins at 500, and on its 51st pass it finds that -3.5 lies from -10 up to 0; `nextRefLevel` is then 0 and the final addition makes it 10. With the formula, -0.35 floors to -1, adding one gives 0, and one division above that is 10 again. For NaN the present lines never return, while the new check sends it to `DefaultValue` and the code goes on to set the scale per division.

The band edges are where a rewrite like this could slip. At exactly 0 the loop picks the band from 0 to 10 and arrives at 20; the floor is 0, so the formula also gives 20. A ceiling would have given 10 there, which is why I use floor plus one. At 499 both ways give 510, and at -499.5 both give -480. Exactly 500 and exactly -500 still fall back to the default, because the limit itself stays excluded. Dividing by 10 could only shift a result for negative values so close to zero that a double can no longer hold the quotient, and no real power reading comes near that.

The number 10 appears as the step, as the headroom and as the value written to `YScalePerDiv`. Treating all three as one division seems right to me: the reference level sits on a division line with one division to spare above the band. I give that size a single private constant, and the limit of 500 another, so the grid and the displayed scale cannot drift apart. Both numbers stay as they are.

The surface other code uses must not move. `MeasCoreDataObjDeps` calls `AutoScalingInRfEnvelope` statically with its data dictionary, and `PvTMeasurement` creates the class without arguments for WiMAX OFDMA, so the signature and the construction stay as they are. The range check and the calculation become private static helpers that take a plain double, and the parameter reads and writes stay in the method. Its documentation should also say when the default level is used, since that now covers one more case.

A test should run the method on a dictionary with auto scaling on and pin the reference level for -3.5, 0, 10, 499 and -499.5, expecting 10, 20, 30, 510 and -480. It should also check that 500, -500, both infinities and NaN give the default level, with a timeout on the NaN case so that a regression shows up as a failure and not as a stuck run. In each of these cases the scale per division should come out as 10 whenever that parameter is present.

@@ -6,6 +6,16 @@
     /// <summary>PVT-Settings가 볼 Y축 오토 스케일 옵션이 켜져있을 때 옵션의 상태에 따라 W-MAX의 RF Envelope 결과에 따른 Y축 오토 스케일을 실행하는 클래스.</summary>
     internal class WiMaxPvtYAutoScaling : PvtYAutoScaling
     {
+        #region RF Envelope Y축 오토 스케일 상수.
+
+        /// <summary>기준 레벨을 계산할 수 있는 최대 전력 크기의 한계. 한계 값 자체는 포함하지 않는다.</summary>
+        private const double RfEnvMaxPowerLimit = 500;
+
+        /// <summary>RF Envelope의 Y축 한 칸의 크기. 기준 레벨도 이 간격에 맞춘다.</summary>
+        private const double RfEnvScalePerDiv = 10;
+
+        #endregion
+
         #region WiMaxPvtYAutoScaling 생성자.
         #endregion
 
@@ -21,6 +31,7 @@
         }
 
         /// <summary>PVT-Settings가 볼 Y축 오토 스케일 옵션이 켜져 있을 때 RF Envelope에서 Y축 Auto Scaling을 실행하는 메소드.</summary>
+        /// <remarks>최대 전력이 범위를 벗어나거나 NaN이면 기준 레벨은 기본값으로 돌아간다.</remarks>
         /// <param name="data">W-MAX PvT 측정이 가진 데이터 딕셔너리.</param>
         internal static void AutoScalingInRfEnvelope(IDataDictionary data)
         {
@@ -38,46 +49,19 @@
 
             if (yAutoScaleRfEnvData.Value == true)
             {
-                // The search ceiling for WiMax is a fixed 500, so a maximum power with magnitude
-                // of 500 or more falls back to the default reference.
-                double tempRefLevel = 500;
-                double nextRefLevel = tempRefLevel;
-                bool foundResult = false;
-
                 IAmplitudeParameter maxPowerData = data["PVT_MaxPwr"] as IAmplitudeParameter;
                 if (maxPowerData == null)
                 {
                     return;
                 }
 
-                if (System.Math.Abs(maxPowerData.Value) >= tempRefLevel)
+                if (!IsRfEnvMaxPowerInRange(maxPowerData.Value))
                 {
                     yRefLevelRfEnvData.Value = yRefLevelRfEnvData.DefaultValue;
                 }
                 else
                 {
-                    while (true)
-                    {
-                        double prevNextRefLevel = nextRefLevel - 10;
-                        if (maxPowerData.Value < nextRefLevel && maxPowerData.Value >= prevNextRefLevel)
-                        {
-                            foundResult = true;
-                        }
-                        else
-                        {
-                            nextRefLevel -= 10;
-                        }
-
-                        if (foundResult)
-                        {
-                            break;
-                        }
-                    }
-
-                    // For example, a maximum power of -3.5 lands in [-10, 0), so the reference
-                    // becomes 10.
-                    nextRefLevel += 10;
-                    yRefLevelRfEnvData.Value = nextRefLevel;
+                    yRefLevelRfEnvData.Value = GetRfEnvRefLevel(maxPowerData.Value);
                 }
 
                 // This uses the shared "YScalePerDiv" key, the same key as the GSM RF Envelope,
@@ -85,9 +69,31 @@
                 IRelativeAmplitudeParameter yScalePerDivRfEnvData = data["YScalePerDiv"] as IRelativeAmplitudeParameter;
                 if (yScalePerDivRfEnvData != null)
                 {
-                    yScalePerDivRfEnvData.Value = 10;
+                    yScalePerDivRfEnvData.Value = RfEnvScalePerDiv;
                 }
             }
         }
+
+        /// <summary>최대 전력으로 기준 레벨을 계산할 수 있는지 확인하는 메소드.</summary>
+        /// <param name="maxPower">RF Envelope의 최대 전력.</param>
+        /// <returns>크기가 한계보다 작으면 true, 한계 이상이거나 NaN이면 false.</returns>
+        private static bool IsRfEnvMaxPowerInRange(double maxPower)
+        {
+            // Any comparison with NaN is false, so NaN is rejected here as well.
+            return System.Math.Abs(maxPower) < RfEnvMaxPowerLimit;
+        }
+
+        /// <summary>최대 전력이 속한 칸의 위쪽 경계보다 한 칸 높은 기준 레벨을 계산하는 메소드.</summary>
+        /// <param name="maxPower">한계 범위 안에 있는 RF Envelope의 최대 전력.</param>
+        /// <returns>Y축 기준 레벨.</returns>
+        private static double GetRfEnvRefLevel(double maxPower)
+        {
+            // A division includes its lower edge and excludes its upper edge.
+            double upperEdge = (System.Math.Floor(maxPower / RfEnvScalePerDiv) + 1) * RfEnvScalePerDiv;
+
+            // For example, a maximum power of -3.5 lands in [-10, 0), so the reference
+            // becomes 10.
+            return upperEdge + RfEnvScalePerDiv;
+        }
     }
 }
